The place detail page can share a place only by text message. Someone who wants to send it to an e-mail contact has to retype it. Offer e-mail sharing from the page's application bar menu, with the place's name as subject and the same text that the SMS carries.

Sharing on this page means one thing today: the share handler fills an SmsComposeTask, leaves the recipient null so the user picks one in the composer, and shows it. The body comes from the view model's GetMessage. Nothing in that text ties it to SMS as a channel, yet a user whose contact has only an e-mail address has no way to send it from here.

The phone tasks library the page already uses has an EmailComposeTask that works the same way, so I can follow the SMS handler closely. I prefer a second entry point to a channel prompt on the existing share button, because a prompt would add a step for everyone who texts today. The constructor already puts 快速返回 into the application bar menu from code, so a menu item labelled 邮件分享 fits that pattern and needs no layout work. I add it after the existing item so that one keeps its position.

Take a place named 人民公园 whose GetMessage returns some text T. At present the page can produce only an SMS with body T. With the new item, choosing 邮件分享 opens an e-mail with subject 人民公园, body T and no recipient, while the share button still produces the same SMS. An SMS has no subject, so the place name is the one extra value, and it comes from CurPOI at click time. If the name is empty the subject is simply blank and the user can fill it in. The name probably appears in T as well, which is harmless in a mail.

The summary at the top of the class mentions phone tasks for calling and texting only, so it has to mention e-mail too. A test should pin down that the menu holds 快速返回 first and 邮件分享 second, and that the mail's body equals the SMS body for the same place. The existing search page tests only look for this page's name in navigation trees, so they should be unaffected. Handing over to the mail composer leaves the app much as the SMS composer does; that the page comes back intact afterwards still has to be checked on a device.

@@ -4,7 +4,7 @@
  * navigation hooks decide the page state: a new or refreshed arrival builds the view model from
  * NavigationParameter.POI and adds a history entry, while other arrivals only put the POI back on
  * a map that is still running. Action handlers pass the current POI on through static
- * NavigationParameter fields, the route cusp component, or phone tasks for calling and texting. A
+ * NavigationParameter fields, the route cusp component, or phone tasks for calling, texting and e-mail. A
  * "more info" request subscribes three completion handlers on the shared exact-match component;
  * whichever runs removes all three and undoes the progress Increment.
  */
@@ -37,7 +37,15 @@
 			ApplicationBar.MenuItems.Add(TurnBackMenuItem);
 			DisplayButton.Click += ApplicationBarIconButton_Click;
 			ApplicationBar.Buttons.Add(DisplayButton);
-        }
+			EmailShareMenuItem.Click += OnEmailShareMenuItemClick;
+			ApplicationBar.MenuItems.Add(EmailShareMenuItem);
+        }
+
+        // 邮件分享菜单项
+        private ApplicationBarMenuItem EmailShareMenuItem = new ApplicationBarMenuItem()
+        {
+            Text = "邮件分享"
+        };
 
         // 显示的切换按钮
         private ApplicationBarIconButton DisplayButton = new ApplicationBarIconButton()
@@ -98,6 +106,17 @@
             // view model's GetMessage text.
             smsComposeTask.To = null;
             smsComposeTask.Show();
+        }
+
+        // 邮件分享菜单项单击响应函数
+        private void OnEmailShareMenuItemClick(object sender, EventArgs e)
+        {
+            // The body is the same GetMessage text as the SMS, and the recipient is again left for
+            // the user to pick in the composer.
+            EmailComposeTask emailComposeTask = new EmailComposeTask();
+            emailComposeTask.Subject = m_viewModel.CurPOI.PoiName;
+            emailComposeTask.Body = m_viewModel.GetMessage();
+            emailComposeTask.Show();
         }
 
         // 更多详情按钮单击响应函数
